The example only covers one direction of a call: the local player dials the other player and the video check runs once. Nothing shows that the picture also comes up when the local player is the one being called and answers. It also doesn't show whether a second call finds exactly one camera feeding the handset after the first call has ended. The example should go on to take an incoming call from the other player, run the same video, camera and widget checks on it, and report each call under its own heading. It should still exit with code 1 if either call shows no video.

Right now the program places a single call. The local phone calls `other.phoneNumber`, the other phone answers with `CallButtonPressed`, and the local phone is raised. After thirty frames the program looks under the canvas for a child named `LethalFaceTime.PhoneVideo` and checks its `RawImage` texture. It then finds the one body cam rendering into that texture and prints where it sits relative to the other player's head. After that it lowers the phone, hangs up, and prints the widgets still showing. The receiving side of a call is never exercised, and neither is anything after the first hang-up.

Those are the two gaps I want to close. A mod like this probably attaches its video layer on a call-state change. The caller and the callee likely reach that state along different paths, one through dialing and one through answering, so one passing direction says little about the other. A call placed after an earlier call has ended is also where leftovers would show up. A camera from the first call that still targets the handset's texture would be one. A video layer that kept its old texture with no camera behind it would be another.

Copying the check block a second time would make the program longer and the two copies would drift apart. Instead I'm moving the check into a local function, `ReportCall`, next to `Widgets`. It prints a heading for the call and then does exactly what the inline block does today. On a missing layer or texture it prints the same "No video layer" line and returns false. On success it prints the same texture, camera and widget lines and returns true. The top-level code turns a false result into `return 1`, so the exit code stays as it is. The existing local function `Widgets` already captures the top-level local `canvas`, so that pattern is nothing new here.

The second call reverses the roles. `other.CallNumber(local.phoneNumber)`, then five frames, then `local.CallButtonPressed()` to answer. The local phone is raised again, because the picture only plays while the phone is open, and thirty frames run. Then `ReportCall` runs with the heading for the incoming call. Afterwards the local phone is lowered and this time the other player hangs up with `other.HangupButtonPressed()`. That way the hang-up coming from the far end is covered too, and the widgets after it are printed under their own line.

The `Single` call is meant to stay strict on the second call. Its comment already says that a second camera for the call stops the run. After one finished call, that is exactly the condition worth catching. If the first call's body cam still rendered into the same texture, `Single` would throw on the incoming call. If the layer kept a texture that no camera renders into any more, `Single` would also throw, because nothing matches. Either way the run does not report success. The camera is still measured against `game.Players[1].playerGlobalHead`, which is correct for both calls because the other player is the far party in each.

For example, take today's run where the first call works. The output is one texture line, one camera line, one widget line and the after-hang-up widgets, then the config-file line and exit 0. With the new flow the same lines appear under an "Outgoing call" heading. A second block follows under "Incoming call", ending with the widgets after the other player hangs up, and then exit 0. If the answering side never attached the layer, the incoming block would print the "No video layer" line and the run would exit with code 1.

The output text that stays has the same wording. The new text is the two headings, the second call's lines and the final widget line. Nothing in the program seems to depend on the printed text. The opening comment says the local player makes one video call, so it has to be updated to describe both calls. The comment about exit code 1 moves with the check into the local function, and I'm adjusting its wording there.

A test of this program should pin down three things. Both headings appear with a video line under each. The exit code is 0 only when both calls show a picture. The widget list after each hang-up is printed. The config-file line and `EngineLoop.Reset()` stay at the end, after both calls.

@@ -1,5 +1,6 @@
 // Plays the host's part, and no more: the stand-in game starts a round with two players holding phones,
-// BepInEx's part loads the plug-in, and the local player makes one video call to the other player.
+// BepInEx's part loads the plug-in, and the local player makes a video call to the other player, then
+// answers one from them.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,32 +30,60 @@
 local.ToggleActive(true);
 StandInGame.RunFrames(30);
 
-// If no child carries PhoneScreen's layer name, video stays null and the check below ends the run
-// with exit code 1.
-RawImage video = canvas.Find("LethalFaceTime.PhoneVideo")?.GetComponent<RawImage>();
-if (video == null || video.texture == null)
+if (!ReportCall("Outgoing call"))
 {
-    Console.WriteLine("No video layer on the local handset.");
     return 1;
 }
-
-Console.WriteLine($"Video layer on the local handset's canvas, texture {video.texture.width}x{video.texture.height}.");
-// Single throws unless exactly one body cam renders into the texture the handset shows, so a
-// second camera for the call would stop the run here.
-Camera camera = BodyCamComponent.GetAllBodyCams().Single(cam => cam.GetCamera().targetTexture == video.texture).GetCamera();
-Transform head = game.Players[1].playerGlobalHead;
-Console.WriteLine($"Phone camera relative to the other player's head: {head.InverseTransformPoint(camera.transform.position)}, " +
-    $"looking {Vector3.Angle(camera.transform.forward, head.position - camera.transform.position):0} degrees off their head.");
-Console.WriteLine("Widgets showing during the call: " + Widgets());
 
 local.ToggleActive(false);
 StandInGame.RunFrames(30);
 local.HangupButtonPressed();
 StandInGame.RunFrames(30);
 Console.WriteLine("Widgets showing after hang-up: " + Widgets());
+
+// Now the other player calls in and the local player answers, so the picture also has to come up on
+// the receiving side, with nothing left over from the first call.
+other.CallNumber(local.phoneNumber);
+StandInGame.RunFrames(5);
+local.CallButtonPressed();
+local.ToggleActive(true);
+StandInGame.RunFrames(30);
+if (!ReportCall("Incoming call"))
+{
+    return 1;
+}
+
+local.ToggleActive(false);
+StandInGame.RunFrames(30);
+other.HangupButtonPressed();
+StandInGame.RunFrames(30);
+Console.WriteLine("Widgets showing after the other player hangs up: " + Widgets());
 Console.WriteLine("Config file: " + Path.Combine(configFolder, "dortavan.LethalFaceTime.cfg"));
 EngineLoop.Reset();
 return 0;
+
+bool ReportCall(string heading)
+{
+    Console.WriteLine(heading + ":");
+    // If no child carries PhoneScreen's layer name, video stays null and the caller ends the run
+    // with exit code 1.
+    RawImage video = canvas.Find("LethalFaceTime.PhoneVideo")?.GetComponent<RawImage>();
+    if (video == null || video.texture == null)
+    {
+        Console.WriteLine("No video layer on the local handset.");
+        return false;
+    }
+
+    Console.WriteLine($"Video layer on the local handset's canvas, texture {video.texture.width}x{video.texture.height}.");
+    // Single throws unless exactly one body cam renders into the texture the handset shows, so a
+    // second camera for the call, or one left over from an earlier call, would stop the run here.
+    Camera camera = BodyCamComponent.GetAllBodyCams().Single(cam => cam.GetCamera().targetTexture == video.texture).GetCamera();
+    Transform head = game.Players[1].playerGlobalHead;
+    Console.WriteLine($"Phone camera relative to the other player's head: {head.InverseTransformPoint(camera.transform.position)}, " +
+        $"looking {Vector3.Angle(camera.transform.forward, head.position - camera.transform.position):0} degrees off their head.");
+    Console.WriteLine("Widgets showing during the call: " + Widgets());
+    return true;
+}
 
 string Widgets()
 {
